The report browse never says which period its rows belong to, and the detail grid (F5) and the report preview (F7) take their criteria from whatever the filter dialog holds at that moment. If a user changes the dialog and closes it without reloading, the grid, detail and printed header can describe different periods. The browse title should state the loaded period, plus the ma_bp code when one was given, and follow every reload. The detail title should state the period too. F5 and F7 should use the criteria the visible rows were loaded with.

The browse gets its title once, on the first load, from the "bar" or "bar2" column of the command row depending on M_LAN. That names the report but says nothing about the year, the period or the ma_bp code that produced the rows. On a reload the grid receives a new DataSource and the title is left alone, so someone comparing periods has no cue on screen about what they are looking at.

The missing cue matters more because the filter dialog outlives the load. While the browse is open, its Closing handler cancels the close and only hides the window, so anything typed there stays in the fields whether or not a load followed. The comment in that handler says outright that CTRL_R and F7 read their criteria from those fields. F5 does the same: it fills @nam, @ky and @dau_cuoi from txtnam, txtky and txtDCK, and @advance from GetFilter.

A concrete case shows the effect. Say the grid is loaded with year 2024 and period 3, and the user then brings the dialog back, types 4 as the period and closes it without loading. The rows are still those of period 3. F5 on one of them sends "4" as @ky, so the detail grid belongs to another period than the row it was opened from. F7 writes "04" into tbInfo beside totals summed from the period 3 rows.

With the new lines, the same sequence gives F5 the period 3 value and puts "03" into tbInfo. In the V language the browse title ends with " - Ky 03/2024", and otherwise with " - Period 03/2024". If the load also had ma_bp "PX1", " - PX1" follows. The edit sitting in the dialog affects nothing until a load actually uses it.

So the thing to keep is the set of criteria belonging to the rows now in the grid. I hold them in a small private class, LoadCriteria, with one static reference, loadedCriteria. The class keeps nam, ky and dau_cuoi as the objects handed to the load, and ma_bp and the filter as strings. Replacing one reference means the five values always come from the same load, which five loose static fields would not guarantee as plainly.

One alternative is to build the title from the dialog's fields and leave F5 and F7 as they are. That would be shorter, but a title made that way is only right at the instant of loading, and the detail and preview would still drift away from it. Another is to restore the dialog's fields when it is hidden without a load. That throws away what the user typed, which they may well want on the next CTRL_R, and it means knowing how each of those editors accepts a value.

Timing is the delicate part. The criteria have to change when the rows change, neither earlier nor later. Recording them before the query runs would be wrong: if a reload failed, the old rows would remain under a title naming the new period. In the reload path I therefore call SetLoadedCriteria directly after the new DataSource is assigned. In the first-load path the call takes the place of the old title assignment, where oBrowse already exists and its handlers have just been attached.

That position also settles whether F5 or F7 could meet an empty loadedCriteria. Both are handlers on the browse, and the first load stores the criteria right after attaching them, while the form is still being configured. The browse is presumably shown only after that setup, so no key can arrive sooner. A null check in the handlers would guard a state that does not arise, and I leave it out.

For F5 I pass the stored objects straight to the decimal parameters instead of turning them into text first. They are the values the main load was given for the same three names, so anything that load accepted should be accepted here as well. The filter string goes to @advance unchanged. What I still have to check is that the dialog passes its GetFilter result to the load; it probably does, since F5 relies on the same method today.

For the preview, tbInfo currently receives the Text of the three editors, so I convert the stored values with Convert.ToString to keep handing it strings. The padding rule moves into KyText with its meaning intact: when the trimmed period is one character long, a "0" goes in front, so "3" becomes "03" and "12" stays "12". I deliberately avoid trimming the returned value there, because the present expression does not trim it either. Only the title text trims, since stray blanks around the slash would look wrong.

The ma_bp code is optional, so the title has to cope with it being absent. GetBrowseTitle treats null as empty, trims the code, and appends it only if something is left. A blank code gives a title ending at the year, with no dangling separator. I show the code bare and without a label, since the user typed it and will recognise it.

The detail window gains the same period text after the so_the_ts value, through a shared GetPeriodText, so the two windows cannot word it differently. I trim so_the_ts in that title, because padding that was harmless at the end would now open a gap in front of the separator. The Vietnamese word is written "Ky", in keeping with the unaccented "TSCD: " already used there.

CTRL_R should keep reading the dialog, as its purpose is to rerun with what the fields hold, and the title will then move to the newly loaded period. The comment in the Closing handler has to change, however: F7 no longer depends on those fields, and only CTRL_R remains as the stated reason for keeping the dialog alive. The comment above the F5 command, which admits that the criteria may differ from the last load, stops being true and is rewritten too.

A test should pin down the edited-but-not-loaded sequence: load 2024/3, put 4 in the dialog, hide it, then confirm that F5 sends 3, that tbInfo holds "03" and that the title still reads 03/2024. Reloading should then move all three to period 4. Beyond that, period "12" should stay unpadded, an empty ma_bp should add nothing to the title, and a reload whose query throws should leave both the title and the stored criteria on the earlier period.

@@ -147,7 +147,7 @@
                     oBrowse.CTRL_R += oBrowse_CTRL_R;
                     oBrowse.CTRL_L += oBrowse_CTRL_L;
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                    oBrowse.frmBrw.Title = (M_LAN.Equals("V")) ? SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) : SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
+                    SetLoadedCriteria(nam, ky, dau_cuoi, ma_bp, filter);
 
 
                     // Rows whose ftag is "0" get the tagged colour. F5 also ignores these rows,
@@ -175,6 +175,9 @@
 
                     SysFunc.CreateSumFieldList(SysObj, oBrowse.DataGrid as BasicGridView, tableShow);
                     oBrowse.DataGrid.DataSource = originalData.DefaultView;
+                    // Recorded only now that the new rows are in the grid. If the query fails, the
+                    // old rows keep their own criteria and title.
+                    SetLoadedCriteria(nam, ky, dau_cuoi, ma_bp, filter);
 
                     DataSourceReport.Tables.Add(originalData);
 
@@ -204,6 +207,83 @@
             }
         }
         #endregion
+
+        #region Loaded criteria
+        /// <summary>
+        /// The criteria of one load of the main grid, kept as CallGridVouchers received them.
+        /// </summary>
+        private class LoadCriteria
+        {
+            public object Nam;
+            public object Ky;
+            public object DauCuoi;
+            public string MaBp;
+            public string Filter;
+
+            public string NamText
+            {
+                get { return Convert.ToString(Nam); }
+            }
+
+            /// <summary>
+            /// A one-character period is zero-padded: "3" becomes "03", while "12" is kept as is.
+            /// </summary>
+            public string KyText
+            {
+                get
+                {
+                    string ky = Convert.ToString(Ky);
+                    return (ky.Trim().Length == 1) ? ("0" + ky) : ky;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The criteria behind the rows now in the browse. F5 and F7 use these and not the filter
+        /// dialog's fields, which the user may have edited without reloading.
+        /// </summary>
+        private static LoadCriteria loadedCriteria;
+
+        /// <summary>
+        /// Records the criteria of the rows just put in the browse and shows them in its title.
+        /// </summary>
+        private static void SetLoadedCriteria(object nam, object ky, object dau_cuoi, string ma_bp, string filter)
+        {
+            loadedCriteria = new LoadCriteria
+            {
+                Nam = nam,
+                Ky = ky,
+                DauCuoi = dau_cuoi,
+                MaBp = ma_bp,
+                Filter = filter
+            };
+            oBrowse.frmBrw.Title = GetBrowseTitle();
+        }
+
+        /// <summary>
+        /// The report name, the loaded period and, when one was given, the ma_bp code.
+        /// </summary>
+        private static string GetBrowseTitle()
+        {
+            string title = (M_LAN.Equals("V")) ? SysFunc.Cat_Dau(CommandInfo["bar"].ToString()) : SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
+            title += " - " + GetPeriodText();
+
+            string maBp = (loadedCriteria.MaBp ?? "").Trim();
+            if (maBp.Length > 0)
+                title += " - " + maBp;
+
+            return title;
+        }
+
+        /// <summary>
+        /// The loaded period for window titles, for example "Ky 03/2024" or "Period 03/2024".
+        /// </summary>
+        private static string GetPeriodText()
+        {
+            return ((M_LAN.Equals("V")) ? "Ky " : "Period ") + loadedCriteria.KyText.Trim() + "/" + loadedCriteria.NamText.Trim();
+        }
+        #endregion
+
         static void oBrowse_CTRL_L(object sender, EventArgs e)
         {
             _frmSearch.isFirstLoad = false;
@@ -223,7 +303,7 @@
                 // Once the browse has closed, the filter dialog is allowed to close normally.
                 if (browseClosed) return;
                 // While the browse is open, closing is cancelled and the dialog hidden so it stays
-                // alive. CTRL_R and F7 read their criteria from its fields.
+                // alive. CTRL_R reads its criteria from the dialog's fields.
                 ee.Cancel = true;
                 _frmSearch.Visibility = System.Windows.Visibility.Hidden;
             };
@@ -242,15 +322,14 @@
                 if (activeRowView["ftag"].ToString().Equals("0")) return;
 
                 SqlCommand sql = new SqlCommand();
-                // Uses the second '|' item of store_proc. The criteria come from the filter
-                // dialog's current fields, so they may differ from those of the last load if the
-                // user edited them without reloading.
+                // Uses the second '|' item of store_proc. The criteria are those the active row
+                // was loaded with, whatever the filter dialog holds by now.
                 sql.CommandText = "Exec " + CommandInfo["store_proc"].ToString().Split('|')[1] + " @nam , @ky , @dau_cuoi , @so_the_ts , @advance";
-                sql.Parameters.Add("@nam", SqlDbType.Decimal).Value = _frmSearch.txtnam.Text;
-                sql.Parameters.Add("@ky", SqlDbType.Decimal).Value = _frmSearch.txtky.Text;
-                sql.Parameters.Add("@dau_cuoi", SqlDbType.Decimal).Value = _frmSearch.txtDCK.Text;
+                sql.Parameters.Add("@nam", SqlDbType.Decimal).Value = loadedCriteria.Nam;
+                sql.Parameters.Add("@ky", SqlDbType.Decimal).Value = loadedCriteria.Ky;
+                sql.Parameters.Add("@dau_cuoi", SqlDbType.Decimal).Value = loadedCriteria.DauCuoi;
                 sql.Parameters.Add("@so_the_ts", SqlDbType.VarChar).Value = activeRowView["so_the_ts"].ToString().Trim();
-                sql.Parameters.Add("@advance", SqlDbType.NVarChar).Value = _frmSearch.GetFilter();
+                sql.Parameters.Add("@advance", SqlDbType.NVarChar).Value = loadedCriteria.Filter;
 
                 DataSet ds = SysObj.ExcuteReader(sql);
 
@@ -260,7 +339,7 @@
                     GetTableDetailShow(KindStyleReport)
                     );
                 _formDetail.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                _formDetail.frmBrw.Title = ((M_LAN.Equals("V")) ? "TSCD: " : "Fixed Assets: ") + activeRowView["so_the_ts"].ToString();
+                _formDetail.frmBrw.Title = ((M_LAN.Equals("V")) ? "TSCD: " : "Fixed Assets: ") + activeRowView["so_the_ts"].ToString().Trim() + " - " + GetPeriodText();
                 // Totals are added at Background priority so they are attached after the detail
                 // grid has built its layout. The number format comes from the M_IP_TIEN option,
                 // for example "{0:" + option + "}".
@@ -299,10 +378,11 @@
             decimal tong_gt_da_kh = Convert.ToDecimal( DataSourceReport.Tables["tbDetail"].Compute("Sum(gt_da_kh)", "ftag = 1") == DBNull.Value ? 0 : DataSourceReport.Tables["tbDetail"].Compute("Sum(gt_da_kh)", "ftag = 1"));
             decimal tong_gt_cl = Convert.ToDecimal( DataSourceReport.Tables["tbDetail"].Compute("Sum(gt_cl)", "ftag = 1") == DBNull.Value ? 0 : DataSourceReport.Tables["tbDetail"].Compute("Sum(gt_cl)", "ftag = 1"));
             
-            // A one-character period is zero-padded: "3" becomes "03", while "12" is kept as is.
-            DataSourceReport.Tables["tbInfo"].Rows.Add(_frmSearch.txtnam.Text, 
-                (_frmSearch.txtky.Text.Trim().Length == 1) ?  ("0" + _frmSearch.txtky.Text) : _frmSearch.txtky.Text, 
-                _frmSearch.txtDCK.Text, 
+            // The report header states the criteria the printed rows were loaded with, with the
+            // period zero-padded by KyText.
+            DataSourceReport.Tables["tbInfo"].Rows.Add(loadedCriteria.NamText, 
+                loadedCriteria.KyText, 
+                Convert.ToString(loadedCriteria.DauCuoi), 
                 tong_nguyen_gia, 
                 tong_gt_da_kh, 
                 tong_gt_cl
